Picking up an item the player already holds puts a second copy into the next free photo booth slot. That wastes limited inventory space in levels where an item should only be held once. Designers want a per-game setting that refuses duplicates, while keeping today's behaviour as the default.

AddToInventory walks inventoryItems and puts the item into the first null slot, then fires AddedToInventory. It never checks whether the same item already sits in another slot, and its doc comment says so openly. The slot count is small, since it is the lesser of the booth count and the texture count. Because of that, a repeated AddToInventory event, for example from a pickup that triggers twice or a quest handing out something the player already has, quietly uses up a booth.

I want this to be a designer choice rather than a hard rule, because some levels may want stacks of the same item. So I add a public inspector field, allowDuplicateItems, defaulting to true, with a tooltip. With the default, every existing caller and test sees exactly today's behaviour. When the field is turned off, AddToInventory first scans the slots with the same == comparison that RemoveFromInventory already uses and returns early if it finds a match. I prefer an explicit loop over Array.IndexOf because it compares the same way RemoveFromInventory does, and the two methods then agree on what counts as "the same item." Checking this inside the existing fill loop would not work, because the first empty slot can come before the slot that holds the duplicate.

A refused duplicate fires no event, which matches how a full inventory is treated today. Listeners of AddedToInventory never hear about items that were not stored. The doc comment has to say this, since it currently states that nothing prevents duplicates. A null item with the option off matches an empty slot and is ignored. That is harmless.

Take three slots holding [key, null, null] and an AddToInventory event for key. Today the result is [key, key, null] and AddedToInventory fires. With allowDuplicateItems off, the slots stay [key, null, null] and no event fires. With the default, the result is again [key, key, null]. A test should set the flag off, add the same item twice, and assert that the inventory shows it once with the other slots empty. It should also check that the default still allows two copies.

@@ -16,6 +16,9 @@
 
     public RenderTexture[] inventoryTextures;
 
+    [Tooltip("When off, an item already held is not added to a second slot.")]
+    public bool allowDuplicateItems = true;
+
     [HideInInspector] public GameItem[] inventoryItems;
     [HideInInspector] public bool isVictory = false; // Pause dialog when game over
     [HideInInspector] public bool isMuted = false; // Audio
@@ -86,9 +89,17 @@
 
     /// <summary>
     /// Fills the first empty slot and announces AddedToInventory. When every slot is full the item
-    /// is dropped and no event fires. Nothing stops the same item from taking two slots.
+    /// is dropped and no event fires. Unless allowDuplicateItems is set, an item already held is
+    /// also dropped without an event, so the same item never takes two slots.
     /// </summary>
     private void AddToInventory(GameItem item) {
+        if (!allowDuplicateItems) {
+            for (int i = 0; i < inventoryItems.Length; i++) {
+                if (inventoryItems[i] == item) {
+                    return;
+                }
+            }
+        }
         for (int i = 0; i < inventoryItems.Length; i++) {
             if (inventoryItems[i] == null) {
                 photoBooths[i].SetItem(item);
